The host hangs or misreads time on some first words that it accepts today. "Infinity" passes the check and the frame loop never ends. A huge value like "1e9" keeps it busy with no output. "NaN" is taken silently and runs no frames. "1,5" is read as fifteen seconds, because thousands separators are allowed, so a comma typed as a decimal mark gives a ten times longer run.

The first word should be read as a plain number of seconds. Lines that cannot run in sensible time should be refused like any other unreadable line. Direct callers of `Scene.Run` should get an error instead of a hang.

The main loop decides whether a line is readable with `float.TryParse(words[0], out var seconds)` followed by `seconds < 0`. `Scene.Run` then runs `for (int frame = 0; frame < Math.Round(seconds * 60); frame++)`. Neither place limits the number from above, and neither handles values that are not ordinary finite numbers.

The plain `float.TryParse` overload uses number styles that include thousands separators. The culture is set to invariant at the top, so the comma is the group separator. "1,5" therefore parses as 15 and runs 900 frames instead of the 90 the user meant.

The same overload accepts the NaN and infinity symbols. For NaN, `seconds < 0` is false, so the line is accepted. `Math.Round(NaN * 60)` is NaN and `frame < NaN` is false, so no frame runs. The status line still prints as if something happened. For "Infinity", `frame < Infinity` is always true and the loop never ends.

Very large finite values are just as bad. "1e9" asks for 6e10 frames. The loop counter is an `int`, so long before that bound it would pass `int.MaxValue` and wrap to a negative value. The comparison with the double bound would then stay true for good. Even a value that fits in an int is hopeless: a billion frames keeps the host silent for a very long time.

I want one rule for which second counts are runnable, used in two places. The line check should refuse such lines with the usual "can't read" message on the error stream. `Run` itself is public and is also called directly, so it should refuse them too rather than hang. I will add a public `MaxSeconds` constant of 3600, which is one hour of game time or 216000 frames. I will also add a public `CanRun(float seconds)` that returns `seconds >= 0 && seconds <= MaxSeconds`. Written that way, NaN fails both comparisons and both infinities fail one of them, so no separate finiteness test is needed. It still accepts -0, because -0 >= 0 holds, and the old check let -0 through as well.

For the thousands separator I will parse with `NumberStyles.Float` and pass `CultureInfo.InvariantCulture` explicitly. That keeps leading signs, the decimal point and exponents, but drops the group separator, so "1,5" fails to parse. "1e1" still reads as ten seconds. Words are split on spaces before parsing, so the spaces that the style allows never come up. The comment about setting the culture first stays true, because printing still depends on it.

Inside `Scene` I will compute the frame count once, in a small private `Frames(seconds)` helper. It throws `ArgumentOutOfRangeException` when `CanRun` refuses the value. Otherwise it returns `(int)Math.Round(seconds * 60)`. Rounding is the same `Math.Round` call as today, including its round-half-to-even behaviour, so every accepted value gives exactly the frames it gives now. The loop then compares against that int instead of rounding again on every pass. The cast is safe because the limit caps the count at 216000.

The check goes at the very start of `Run`, before the hazard contact message and before the axes and held buttons change. A refused call then leaves the shared static state exactly as it was. That matters for anyone who catches the exception and carries on with the scene, such as a test.

Another approach would be to clamp: treat huge values as `MaxSeconds` and NaN as zero. Clamping silently turns a typo into a different run, which is the same fault as reading "1,5" as 15, so refusing is better. I also considered checking `double.IsFinite` in the main loop only. That leaves direct callers of `Run` able to hang the program and still lets "1e9" through.

Existing callers are unaffected. The tests call `Run` with values such as 4, 1.1, 0.1 and 0.05 seconds, all well inside the limit. Their frame counts stay the same: 240, 66, 6 and 3. The tests never parse lines, so the stricter parsing does not reach them.

Here are some inputs under the present lines and under the new ones. "1.5 right space" gives 90 frames before and after. "NaN right" today sets the right axis, runs nothing and prints a status line. After the change it prints "can't read: NaN right" to the error stream, and the axes keep their previous values. "Infinity" today never returns; after the change it is refused the same way. "1,5" today runs 900 frames; after the change the parse fails and the line is refused. "3600" is still accepted and runs 216000 frames. "3600.5" is refused.

The comments need to follow the new behaviour. The comment above the line check should say the first word must be a plain number that `Scene.CanRun` accepts, and name the examples that are now refused. The comment on `Run` should mention the exception. The note above the loop should say that the rounding happened once above, since it no longer sits in the loop condition.

A test should pin down several things. `Scene.Run(float.PositiveInfinity)` and `Scene.Run(float.NaN)` should throw `ArgumentOutOfRangeException`. `Scene.Run(MaxSeconds + 1)` should throw as well. After a refused call, `Time.time`, the player position and the soundtrack clip should be unchanged. `CanRun` should return true for 0 and `MaxSeconds` and false for -1. A host-level check could feed "1,5" and confirm that only the error stream gets a line.

@@ -19,9 +19,11 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A line runs nothing and is reported on the error stream if it is blank, if its first word is
-    // not a number of seconds of at least zero, or if any later word is outside Scene.Words; "1.5
-    // right space" runs 90 frames.
-    if (words.Length == 0 || !float.TryParse(words[0], out var seconds) || seconds < 0 || words.Skip(1).Except(Scene.Words).Any())
+    // not a plain number of seconds that Scene.CanRun accepts (from 0 to Scene.MaxSeconds, with no
+    // thousands separator, NaN or infinity), or if any later word is outside Scene.Words; "1.5
+    // right space" runs 90 frames, while "1,5", "NaN" and "Infinity" are refused.
+    if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        || !Scene.CanRun(seconds) || words.Skip(1).Except(Scene.Words).Any())
     {
         Console.Error.WriteLine($"can't read: {line}");
         continue;
@@ -37,6 +39,18 @@
     /// and fast hold Space, Fire1, Speed Down and Speed Up.
     /// </summary>
     public static readonly string[] Words = { "left", "right", "up", "down", "hazard", "space", "fire", "slow", "fast" };
+
+    /// <summary>
+    /// The longest run one line or call may ask for, an hour of game time or 216000 frames; more
+    /// would keep the host busy for ages without printing anything.
+    /// </summary>
+    public const float MaxSeconds = 3600f;
+
+    /// <summary>
+    /// True for a number of seconds Run accepts: at least zero and at most MaxSeconds. NaN and
+    /// both infinities fail one of these comparisons, so they are refused too.
+    /// </summary>
+    public static bool CanRun(float seconds) => seconds >= 0 && seconds <= MaxSeconds;
     static readonly string[] buttons = { "Space", "Fire1", "Speed Down", "Speed Up" };
     static readonly string[] particles = { "VfxHitSparks", "BigExplosionEffect", "FlamesParticleEffect" };
     public static PlayerDamage Player;
@@ -106,9 +120,13 @@
         Engine.Frame(0f);
     }
 
-    // Runs the game for the given seconds in frames of 1/60 s with the words held.
+    // Runs the game for the given seconds in frames of 1/60 s with the words held. Seconds that
+    // CanRun refuses throw ArgumentOutOfRangeException.
     public static void Run(float seconds, params string[] held)
     {
+        // Checked before anything is applied, so a refused run leaves contact and input as they
+        // were.
+        var frames = Frames(seconds);
         // Contact changes only when the word's presence differs from the last run: an enter
         // message goes out when "hazard" appears, an exit message when it goes, and none while it
         // stays.
@@ -123,12 +141,23 @@
         // runs in a row is no new press for GetButtonDown.
         Input.Held.Clear();
         Input.Held.UnionWith(buttons.Where((b, i) => held.Contains(Words[i + 5])));
-        // Frames are rounded, so 0.05 s gives 3 frames, and 0 runs none and only applies the
-        // input.
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        // Frames were rounded once above, so 0.05 s gives 3 frames, and 0 runs none and only
+        // applies the input.
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(1f / 60f);
         }
+    }
+
+    // The number of 1/60 s frames a run of the given seconds takes, rounded to the nearest frame,
+    // so 0.05 s gives 3 and a run shorter than half a frame gives none.
+    static int Frames(float seconds)
+    {
+        if (!CanRun(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"a run lasts from 0 to {MaxSeconds} seconds");
+        }
+        return (int)Math.Round(seconds * 60);
     }
 
     static float Axis(string[] held, string plus, string minus) => (held.Contains(plus) ? 1 : 0) - (held.Contains(minus) ? 1 : 0);
